When a dialog step in the profiles and tickets tests is never taken, the test fails with a bare count mismatch, such as expected 1 and actual 0. It does not say which modal forms actually appeared. An unexpected error box, or a message box without the expected button, looks exactly like no dialog at all. Finding out what happened means rerunning by hand.

The failure should say how many steps took a form. It should also name each modal form, by type and title, that a step passed over or that had to be cancelled when time ran out. The check itself must stay exactly as strict as it is now.

`Steps` polls every 100 ms and offers the topmost visible modal form to the current step. If the step returns true, it moves on and cancels the form if it is still open. If the step returns false, the form is ignored and offered again on the next tick. After 200 ticks, about 20 s, the timer stops and every shown modal form is cancelled. When `open` returns, a step exception is rethrown. Otherwise `Assert.Equal(steps.Length, next)` checks that every step took a form.

That last check is the weak spot. It knows only two numbers. The forms that actually appeared were seen on every tick, then forgotten. Examples are a `MessageBoxForm` with different buttons, the app's own error box, or a dialog of the wrong type for a `SaveAs` step. Both ticket and profile tests chain several steps, so knowing which step stalled and on what form matters.

Take one step, `Press("Yes")`, where the application instead shows a message box titled "Error" that has only an OK button.
- Today, `Press` does not return false here, because the type name matches and then `Single` throws. The type check passes, so `Single` actually throws here and that case is already reported. So the example should be a non-message-box form: say an app dialog of type `ProfileForm` titled "Profiles". `Press` returns false on every tick, the form is cancelled at the timeout, and the test says expected 1, actual 0.
- With the change, the message reads: 0 of 1 steps took a form; step 1 of 1 passed over ProfileForm "Profiles"; cancelled after 20 s: ProfileForm "Profiles".

The plan is to keep a list of short descriptions inside `Steps`. The description of a form is its type name plus its `Text` in quotes. For a message box that `Text` is the caption, which is the useful part. Entries are recorded in two places:
- when a step declines the form it is offered, tagged with the step number and count;
- when the timeout cancels shown forms.

Because the same form is offered again every 100 ms, an entry is only added if it is not already in the list. Otherwise one stalled dialog would produce two hundred identical lines. Forms shown after every step has been taken are not offered to any step. They are only recorded if they are still open at the timeout, which matches how the code treats them today.

The final check becomes `Assert.True(next == steps.Length, ...)`. That is the same condition, now carrying the report as its message. I considered keeping `Assert.Equal` and writing the report elsewhere, but output beside the failure is where it gets read. xunit's `Assert.Equal` for ints takes no message.

A step exception still wins. `failure` is thrown before the assert, exactly as now, so an exception raised in a step is not masked by the report. A step that throws leaves `form` set, so it still counts as taken and is cancelled; I leave that path alone. The report is built every time, before the assert is called, which is cheap because it is a string join over a short list.

Everything here runs on the UI thread. The timer's `Tick` and the code after `open()` returns share that thread, so the plain `List<string>` needs no locking. A new `using System.Collections.Generic` is needed for it. The two small private helpers, one to describe a form and one to format the report, stay private, so nothing callers use changes name or signature. `Press`, `SaveAs`, `Click`, `List` and `Select` are untouched.

The doc comment on `Steps` gets a sentence saying that a failure names the forms that were passed over or cancelled. A test for the helper itself could pin two things down:
- a step that never matches produces a message containing both the form's type name and its title;
- a step that matches on the first offer still passes with no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,11 +21,18 @@
         /// <summary>
         /// Runs open; each step gets the shown modal forms in turn until it takes one (returns true).
         /// A taken form left open is cancelled; after 20 s every modal form is cancelled.
+        /// If a step is left untaken, the failure names the forms passed over or cancelled.
         /// </summary>
         protected static void Steps(Action open, params Func<Form, bool>[] steps)
         {
             Exception failure = null;
             int next = 0, ticks = 0;
+            var seen = new List<string>();
+            Action<string> note = entry =>
+            {
+                if (!seen.Contains(entry))
+                    seen.Add(entry);
+            };
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -36,7 +44,10 @@
                         try
                         {
                             if (!steps[next](form))
+                            {
+                                note(string.Format("step {0} of {1} passed over {2}", next + 1, steps.Length, Describe(form)));
                                 form = null;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -52,7 +63,10 @@
                     {
                         timer.Stop();
                         foreach (Form f in shown)
+                        {
+                            note("cancelled after 20 s: " + Describe(f));
                             Cancel(f);
+                        }
                     }
                 };
                 timer.Start();
@@ -60,7 +74,21 @@
             }
             if (failure != null)
                 throw failure;
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length, Report(next, steps.Length, seen));
+        }
+
+        /// <summary>
+        /// Names a modal form by its type and title (a message box's caption).
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        private static string Report(int taken, int count, List<string> seen)
+        {
+            return string.Format("{0} of {1} steps took a form; {2}", taken, count,
+                seen.Count == 0 ? "no modal form was passed over" : string.Join("; ", seen));
         }
 
         /// <summary>
